Unlocking a soldier that is already unlocked is treated like a first unlock. A repeated unlock event sends another request priced at the soldier's next rank, and a second success charges soft currency and tokens again, writes the rank again, lists the soldier twice among the unlocked ones and announces the unlock a second time. A soldier should be unlocked and paid for once. Asking again should send no request, and a late second success should leave balances, rank and the unlocked list alone and announce nothing. In both cases the soldier should still stop being flagged as newly unlockable.

The unlock has two halves. Execute takes the soldier id from the event, looks up the progression and caches the token id, the next rank and the costs in fields. NetworkActivitySuccess later spends those costs, writes the rank, adds the progression to unlockedSoldiers and raises soldierUnlocked. Neither half asks whether the soldier is already unlocked, although the progression carries that flag and the success path is what sets it.

There are two ways to get there twice. The controller is bound to SoldierEvent.UNLOCK_SOLDIER, so anything that dispatches that event again runs Execute again. If the first answer is still on its way, the soldier is still locked and two identical requests go out. If the first answer has been handled, the progression has already moved up, GetNextRank starts from the new rank, and what is meant as an unlock is priced as a rank-up.

Take a soldier whose unlock costs 500 soft currency and 10 tokens, with a player holding 1200 and 25, and suppose two events are dispatched before any answer and both requests succeed. Under the present lines, each success calls RemoveItems for both items, so the player probably ends with 200 and 5, and the soldier sits in unlockedSoldiers twice. With the flag checked first, the second success returns before spending, leaving 700 and 15 and one entry in the list.

The rank shows a quieter form of the same fault. The success path assigns soldierData.rank from the cached _rank, which is an absolute value. If the cached value is 1 and the soldier has meanwhile been raised to 2 by some other route, a late second success puts it back to 1 in the present code. Once the check is in place, the rank of 2 survives, because the assignment comes after the early return.

I want the check in both halves, because each covers a case the other cannot. The one in Execute stops a request that is pointless from the start, and stops next-rank costs being cached for it. It cannot catch two events dispatched while the soldier is still locked, so the success path has to look at the progression again when the answer arrives. Checking only on success would still send a needless request every time.

An alternative is to remember that a request is in flight and refuse a second one until it finishes. That needs a reliable place to clear the marker when the request fails, and I would have to confirm how the base controller reports failure before trusting it. A marker that is never cleared would make the soldier impossible to unlock. The flag on the progression needs no such bookkeeping and is already the record of whether the unlock has taken place.

The cached fields need some care. Execute currently writes _soldierId before anything else. With an early return after that line, a call for an unlocked soldier could leave its id beside the costs of another request that is still waiting, if one controller instance serves both. So I read the id into a local, check the progression, and assign the field only once the call is going to send something. Two overlapping requests for different soldiers on one instance remain a separate question, which I leave alone here.

One effect of a repeated success is worth keeping: it takes the id out of newUnlockableSoldierIds. If an unlocked soldier were still in that collection, returning silently would leave it flagged as newly unlockable with nothing to clear it. Both early returns therefore do the removal too. Since that makes three callers, the existing Contains and Remove pair moves into a small private method, with its no-op behaviour for unknown ids intact. For a first unlock it still runs after the sort and before soldierUnlocked.

I do not raise soldierUnlocked on the repeated paths. The first success has already announced the soldier, and a second announcement would probably replay whatever listens to it. A listener that waits for an answer to every event would notice the difference, as would one that relies on a request always going out, so the dispatching side deserves a look. It also has to be checked that the framework accepts an Execute that pushes no activity; I expect it does, since the method is an ordinary override.

Tests should pin down four things. A locked soldier still pays both costs, takes the cached rank, appears once in unlockedSoldiers and is announced once. An unlocked soldier produces no activity and leaves the cached fields as they were. Two successes for the same soldier charge once and do not overwrite a rank raised in between. On each early return, an id present in newUnlockableSoldierIds is gone afterwards, and an absent one causes no error.

@@ -4,6 +4,10 @@
  * currency and token costs, caching them in fields before sending a "soldier.unlock" activity.
  * NetworkActivitySuccess then removes those cached costs, writes the rank, marks the soldier
  * unlocked, recomputes stats, adds it to unlockedSoldiers, re-sorts and raises soldierUnlocked.
+ *
+ * A soldier is unlocked and paid for once only. For one that is already unlocked, Execute sends
+ * nothing, and NetworkActivitySuccess leaves the balances, the rank and unlockedSoldiers alone and
+ * does not raise soldierUnlocked; both only take the id out of newUnlockableSoldierIds.
  */
 using System;
 using CyneTor.Type;
@@ -20,6 +24,8 @@
         SoldiersModel _soldiersModel;
         ItemsModel _itemModel;
 
+        // Values of the last request sent. A call to Execute that sends nothing must not touch
+        // them, since the answer to an earlier request may still need them.
         uint _soldierId;
         uint _tokenId;
         int _tokenCost;
@@ -43,14 +49,26 @@
         {
             SoldierEvent soldierEvent = GetEvent<SoldierEvent>();
 
-            _soldierId = soldierEvent.soldierId;
+            uint soldierId = soldierEvent.soldierId;
 
-            SoldierProgression soldierData = _playerModel.soldierIdToSoldierProgression[_soldierId];
+            SoldierProgression soldierData = _playerModel.soldierIdToSoldierProgression[soldierId];
+
+            // For an unlocked soldier the next rank and its costs are those of a rank-up, not of
+            // an unlock, so there is nothing valid to request.
+            if (soldierData.unlocked)
+            {
+                ClearNewUnlockable(soldierId);
+                return;
+            }
+
+            _soldierId = soldierId;
+
             SoldierConfig soldierConfig = _soldiersModel.soldierConfigs[_soldierId];
             TierConfig tier = _soldiersModel.tierIdToTierConfig[soldierConfig.tierId];
 
             // Costs are computed here, before the request, from the progression as it stood before
-            // unlocking; success spends exactly these values.
+            // unlocking; success spends exactly these values, or nothing at all if the soldier has
+            // been unlocked by the time the answer arrives.
             _tokenId = _itemModel.soldierIdToTokenId[soldierData.soldierId];
             _rank = _soldiersModel.GetNextRank(soldierData);
             _softCurrencyCost = _soldiersModel.GetNextRankCurrencyCost(soldierData).amount;
@@ -67,6 +85,15 @@
 
             SoldierProgression soldierData = _playerModel.soldierIdToSoldierProgression[_soldierId];
 
+            // Two requests can leave while the soldier is still locked. The first success pays and
+            // unlocks; a later one must not charge again, nor write back a rank that may have been
+            // raised since.
+            if (soldierData.unlocked)
+            {
+                ClearNewUnlockable(_soldierId);
+                return;
+            }
+
             _playerModel.RemoveItems(ItemIdHelper.SOFT_CURRENCY_ID, _softCurrencyCost);
             _playerModel.RemoveItems(_tokenId, _tokenCost);
 
@@ -76,14 +103,21 @@
             _playerModel.unlockedSoldiers.Add(soldierData);
             _playerModel.SortSoldierProgression();
 
-            // An unlocked soldier leaves newUnlockableSoldierIds; the Contains check turns an id
-            // that was never in the collection into a no-op.
-            if (_playerModel.newUnlockableSoldierIds.Contains(_soldierId))
-            {
-                _playerModel.newUnlockableSoldierIds.Remove(_soldierId);
-            }
+            ClearNewUnlockable(_soldierId);
 
             _playerModel.soldierUnlocked.Execute(soldierData.soldierId);
+        }
+
+        /// <summary>
+        /// Takes an unlocked soldier out of newUnlockableSoldierIds; the Contains check turns an id
+        /// that is not in the collection into a no-op.
+        /// </summary>
+        private void ClearNewUnlockable(uint soldierId)
+        {
+            if (_playerModel.newUnlockableSoldierIds.Contains(soldierId))
+            {
+                _playerModel.newUnlockableSoldierIds.Remove(soldierId);
+            }
         }
 
         /// <summary>
